The compliance VIC tests only ever use one device start date, 1 November. November has 30 days, so the expected end of 30 November would look just as right if the range were worked out as a calendar month instead of 30 counted days. Cover start dates whose 30-day range crosses a month end, a year end, and the end of February in both a common and a leap year. Check both the date helper and the rendered report, with the data still confirmed for those dates. The existing tests should keep their present default date and checks.

The fixture builder takes a check code and nothing else. It always fills StartDateFromDevice from the shared Start value and sets DaysMoreThan4Hours to 24. The header comment says the same: the only start date is 1 November, and the range it leads to ends on 30 November. The helper test asks GetDateRangeEndDate for that one date and expects 30 November 2026. So everything checked about the date range rests on a single point in the calendar.

That point is an unlucky one. November has exactly 30 days, so three different rules agree on it: the start plus 29 days, the start plus one month less a day, and the last day of the start's month. The name of the helper test promises thirty days with the start inclusive, yet its date assertion would hold under any of the three. I have no sign that the helper is wrong. The gap is that a slip towards calendar months would go unnoticed.

Other start dates separate the rules at once. From 10 October 2026, counting the start day as the first of thirty ends on 8 November, while a month less a day ends on 9 November. From 15 December 2026 the count ends on 13 January 2027, which also exercises the change of year. February is the sharpest case: 1 February 2027 leads to 2 March, and 1 February 2028 leads to 1 March because of the leap day. A month-based rule would stop at the end of February both times.

I want the same pairs of dates checked in two places, directly on the helper and in the rendered text. Repeating them as inline attributes would mean spelling each date out as separate integers, since a DateTime cannot be an attribute argument, and keeping two lists in step. One shared set of typed start and end pairs, read by both theories through MemberData, avoids that and leaves the expected dates readable. TheoryData lives in the Xunit namespace, which is already in use here, so no further import is needed. I write the end dates out instead of computing them with AddDays, because a computed expectation would probably just mirror the helper's own arithmetic.

For the report to see another date, the builder has to accept one. I give it an optional nullable start that falls back to Start. A call that passes only a check code, such as the one using "0000", still gets 1 November and 24 days, exactly as before. With 15 December 2026 passed in, StartDateFromDevice becomes that date, something the builder offers no way to ask for today. A second builder would duplicate the 24 and the check code for no gain.

The check code needs care. It is made from the start date and the day count, so a code for 1 November should not be expected to confirm data that starts in December. Each report case therefore builds its code from its own start, lower-cased, and asserts that the word Unconfirmed is absent. Without that assertion the range could print correctly while the report doubted the data, and the test would say nothing about it.

Each report case also keeps the "24 (80%)" check. The count is always 24 and the period is always thirty days, whatever the length of the months involved, so the percentage must not move. If the thirty were ever swapped for the length of a month, the February cases would be likely to show it here: 24 of 28 days is about 86 percent, not 80. The range text itself is formatted from the same resource template with short dates on both sides, so the expectation follows the culture the tests run under.

The header comment has to change too, since the fixture is no longer tied to 1 November. I reword it to call that date the default and to say that the range counts the start day. The existing assertions stay as they are, including the fifty percent check for 15 days. The one thing I take on trust is that the checksum accepts these other dates as readily as the November one, which it probably does, as it takes a plain DateTime.

@@ -1,7 +1,8 @@
 /*
  * Tests the single-period compliance VIC report and its helper, both through the rendered text and
- * through direct calls. The fixture sets only a device start date of 1 November and 24 days over
- * four hours. The report derives the rest: a 30-day range ending 30 November, and 24 of 30 days
+ * through direct calls. The fixture sets only a device start date, 1 November unless a test passes
+ * another, and 24 days over four hours. The report derives the rest: a 30-day range that counts the
+ * start day, so that the default range ends on 30 November, and 24 of 30 days
  * printed as "24 (80%)". A check code built by Encore.Utilities.Checksum from the same date and
  * count confirms the data. A wrong code adds an Unconfirmed warning but leaves the figures in
  * place.
@@ -23,9 +24,21 @@
             return new Patient { FirstName = "Anna", LastName = "Berg", FacilityPatientID = "P-1042", Office = new Office { FacilityName = "North Clinic" } };
         }
 
-        private static ComplianceVICData NewData(string checkcode)
+        /// <summary>
+        /// Start and end dates of 30-day ranges that a calendar-month rule would get wrong.
+        /// </summary>
+        public static readonly TheoryData<DateTime, DateTime> RangesAcrossCalendarEdges = new TheoryData<DateTime, DateTime>
         {
-            return new ComplianceVICData { StartDateFromDevice = Start, DaysMoreThan4Hours = 24, Checkcode = checkcode };
+            { new DateTime(2026, 10, 10), new DateTime(2026, 11, 8) },
+            { new DateTime(2026, 12, 15), new DateTime(2027, 1, 13) },
+            // The leap day in 2028 brings the end one day forward in March.
+            { new DateTime(2027, 2, 1), new DateTime(2027, 3, 2) },
+            { new DateTime(2028, 2, 1), new DateTime(2028, 3, 1) },
+        };
+
+        private static ComplianceVICData NewData(string checkcode, DateTime? start = null)
+        {
+            return new ComplianceVICData { StartDateFromDevice = start ?? Start, DaysMoreThan4Hours = 24, Checkcode = checkcode };
         }
 
         [Fact]
@@ -43,6 +56,19 @@
             Assert.DoesNotContain("Unconfirmed", text);
             Assert.DoesNotContain("No data", text);
             Assert.Contains("Page 1 of 1", text);
+        }
+
+        [Theory]
+        [MemberData(nameof(RangesAcrossCalendarEdges))]
+        public void ReportPrintsThirtyDayRangeAcrossCalendarEdges(DateTime start, DateTime end)
+        {
+            // The code is built from the same start date, so the data must count as confirmed.
+            string code = Encore.Utilities.Checksum.GetChecksumComplianceVIC(start, 24).ToLowerInvariant();
+            string text = ReportText.Of(new ComplianceVICReport("1.0", NewData(code, start), NewPatient()));
+
+            Assert.Contains(string.Format(Properties.Resources.TotalDurationTemplate, start.ToShortDateString(), end.ToShortDateString(), 30), text);
+            Assert.Contains("24 (80%)", text);
+            Assert.DoesNotContain("Unconfirmed", text);
         }
 
         [Fact]
@@ -88,5 +114,12 @@
             // 15 of the 30 days is 50 percent.
             Assert.Equal(50d, ComplianceVICReportHelper.GetPercentDaysGreaterThan4Hours(15));
         }
+
+        [Theory]
+        [MemberData(nameof(RangesAcrossCalendarEdges))]
+        public void HelperRangeCountsDaysAcrossCalendarEdges(DateTime start, DateTime end)
+        {
+            Assert.Equal(end, ComplianceVICReportHelper.GetDateRangeEndDate(start));
+        }
     }
 }
